Rebuilding an opening that has already been built spoils it. Each BuildElement call turns the same circuits by the full Rotation again and flips the drop-tool circuits once more, so an opening at 0.5 radians ends up at 1.0 after a second build. Updating one opening from another, or cloning and rebuilding, goes wrong the same way, and UnrotatedBottomExtents measures drop circuits in the wrong direction. Building any number of times, also after a change of rotation, size or tool, should give the result of one build from the undisturbed circuits. Newly assigned circuits must build as they do today.

BuildElement changes the circuits it works on. It walks over them, calls Reverse on every circuit whose tool is a drop tool, and then calls DoRotate on the whole set with Rotation about the middle of Width and Height. Nothing remembers that this has happened. The method is therefore right exactly once per set of circuits: the second call starts from circuits that are already turned and already flipped, and treats them as if they were fresh.

DoRotate is clearly relative and not absolute, because UnrotatedBottomExtents undoes a rotation by calling it with the negated angle. So for an opening with Rotation 0.5, the first build leaves the circuits at 0.5 and the second leaves them at 1.0. If the user changes the angle from 0.5 to 0.8 and the same circuits are built again, they end at 1.3. The extents from ProfileBoundaries then belong to a shape at 1.3, while the Rotation passed alongside says 0.8.

The reversal has the same flaw with a different face. It toggles, so a drop circuit is reversed after one build, back to its original direction after two, and reversed again after three. Whether the profiling sees the right direction depends on whether the number of builds is odd or even. That is hard to notice on screen and unpleasant to track down.

Update walks straight into this. It copies the other opening's circuits, which have normally been built already, takes over the same Rotation, and calls BuildElement. The receiver ends up turned twice. The copy constructor has the matching gap: the clone gets placed circuits and no hint that they are placed, so the first build on the clone goes wrong as well.

UnrotatedBottomExtents handles half of the problem. It turns the copy back by hand and sets Rotation to 0, so the angle comes out right when the circuits really stand at Rotation. It does nothing about the reversal, though, so the build on the copy flips the drop circuits a second time before measuring them. It also trusts the current Rotation, which is the wrong angle if Rotation was changed after the last build.

The cure is to have the opening remember what the last build did: which circuits were reversed, by what angle everything was turned, and about which centre. BuildElement can then take the earlier placement back before it applies the present one. I want the recorded values for that and not the current ones. If the opening was built at 100 by 60, the centre was (50, 30); after widening to 140 it is (70, 30), and turning back about the new centre would shift the circuits. The same goes for tools: a circuit that was a drop cut at the last build and is a standard cut now must be flipped back once and then left alone.

One alternative is to keep an untouched copy of the circuits and start every build from it. That avoids rounding, but it replaces the circuits that callers may be holding, and any tool changed on a live circuit since the last build would be lost. Another is a plain flag saying that the circuits are built. A flag cannot tell by which angle or about which centre, and it goes stale as soon as somebody swaps the circuits. Undoing in place with recorded values avoids both.

The record has to know which circuits it speaks for. CutArtOpening, for one, assigns the circuits field directly, so the property setter alone cannot be relied on to clear it. I therefore tie the record to the circuit instances: it applies only if the collection has the same count and the same objects in the same order. A collection that was refilled, extended or replaced does not match, and BuildElement treats it as fresh, which is what happens today. I take the instances after the rotation, so it does not matter whether DoRotate swaps any circuit object inside the collection.

Assigning through the Circuits property drops the record outright. Whoever hands over circuits today gets them reversed and rotated by the next build, and that remains the meaning of an assignment, even if the very same collection is assigned again. The first build of any newly assigned set thus performs the same Reverse calls and the same DoRotate call as now.

Copies need their own record. The copy constructor and Update both create a new Circuits, so the instances differ and the source's record would not match. I carry it over by making a record for the copied circuits with the same flags, angle and centre, and only if the source's own record still applies. In Update I make the copy and fetch its record before overwriting the field, so that an opening updated from itself works too. Both rely on the Circuits copy constructor keeping the order of the circuits, which it probably does; if the counts differ, the copy simply gets no record.

With that in place, UnrotatedBottomExtents can mostly leave the work to BuildElement. When the copy has a record, setting Rotation to 0 and building is enough: the old placement is undone with its true angle, drop circuits are flipped back and then flipped once, and the rotation by 0 changes nothing. When there is no record, for instance because a subclass filled the field itself, I keep today's assumption that the circuits already stand at Rotation and turn them back by hand. Dropping that fallback would change results for such openings.

Taking the examples through the new lines: an opening at 0.5 that is built a second time is first turned by -0.5 and then by 0.5, so it stays at 0.5. Changing to 0.8 gives -0.5 and then 0.8, so it stands at 0.8 and not at 1.3. A drop circuit built twice is reversed, restored and reversed, three calls in all, and ends in the same direction as after one build. Turning back and forth can leave tiny rounding differences, so comparisons need a tolerance.

One kind of caller still has to be checked: code that turns an opening's own circuits back by hand and then calls BuildElement on the same object. It would now have the rotation undone twice, since the record cannot see that. Such a caller should drop its manual step, or assign the circuits again to mark them as fresh. Code that works on a new Circuits and assigns it is not affected.

Tests should compare one build with two and three builds for a rotated opening that has both a drop circuit and a standard one, checking points and direction. They should also cover a changed Rotation, a changed size and a changed tool between builds, a clone that is rebuilt, and Update from a built and from an unbuilt source. For UnrotatedBottomExtents, a rotated opening should match the same opening built at 0. Finally, replacing the circuits between builds, by the property or by refilling the collection, should give the same result as a first build.

@@ -1,10 +1,12 @@
 /*
  * Models a mat opening as cut circuits plus a layer count, per-layer reveal widths, bevel types
  * and an optional display region. BuildElement is the central step. It stretches the region to the
- * scaled element size, reverses circuits cut with a drop tool, rotates all circuits about the
- * element centre, and then profiles them into bottom and top extents. The copy constructor makes
- * fresh copies of layers, arrays, circuits and region, and Update copies another opening's state
- * before rebuilding.
+ * scaled element size, takes back what an earlier build did to the circuits, reverses circuits cut
+ * with a drop tool, rotates all circuits about the element centre, and then profiles them into
+ * bottom and top extents. A placement record remembers the reversals and the rotation, so building
+ * again does not add them up. The copy constructor makes fresh copies of layers, arrays, circuits
+ * and region, and Update copies another opening's state before rebuilding. Both carry the
+ * placement record over to the copied circuits.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,8 @@
 		protected BevelType[] bevels = new BevelType[6];
 		private int regionIndex = -1;
 		private bool userModified = true;
+		// What the last build did to the circuits, or null if they have not been placed yet.
+		private CircuitPlacement placement;
 
 		public OpeningElement()
 		{
@@ -41,6 +45,9 @@
 			for (int i = 0; i < 6; i++)
 				bevels[i] = element.Bevels[i];
 			Circuits = new Circuits((Circuits) element.Circuits);
+			// The copied circuits are as reversed and rotated as the source's, so the copy has to
+			// know about it before it is built again.
+			placement = element.GetPlacementFor(circuits);
 			if (element.Region != null)
 				Region = element.Region.Clone() as IFVRegion;
 		}
@@ -103,10 +110,18 @@
 		{
 			return layerIndex; //same as layerIndex for default
 		}
+		/// <summary>
+		/// Assigned circuits are taken as not yet placed. The next BuildElement reverses the
+		/// drop-tool circuits among them and rotates them all by Rotation.
+		/// </summary>
 		public Circuits Circuits
 		{
 			get { return circuits; }
-			set { circuits = value; }
+			set
+			{
+				circuits = value;
+				placement = null;
+			}
 		}
 		public IFVRegion Region
 		{
@@ -132,17 +147,25 @@
 						RightMost = new PointF(this.Width, 0),
 						TopMost = new PointF(this.Width, this.Height)
 					};
-				// Works on a copy so this element's circuits and Rotation stay unchanged. The copy
-				// is rotated back by -Rotation and its Rotation is set to 0, so the DoRotate
-				// inside BuildElement leaves it unrotated.
+				// Works on a copy so this element's circuits and Rotation stay unchanged. If the
+				// copy has a placement record, BuildElement takes the old reversals and rotation
+				// back by itself. Without one the circuits are assumed to stand at Rotation and
+				// are rotated back here. Rotation is set to 0, so the build leaves the copy
+				// unrotated.
 				OpeningElement element = new OpeningElement(this);
-				element.Circuits.DoRotate(-element.Rotation, new PointD(this.Width / 2.0, this.Height / 2.0));
+				if (!element.HasPlacedCircuits)
+					element.Circuits.DoRotate(-element.Rotation, new PointD(this.Width / 2.0, this.Height / 2.0));
 				element.Rotation = 0;
 				element.BuildElement();
 				return element.bottomExtents;
 			}
 		}
 
+		/// <summary>
+		/// Can be called any number of times. Circuits placed by an earlier build are first taken
+		/// back to their original direction and angle. For example, building at Rotation 0.5 and
+		/// then at 0.8 leaves the circuits at 0.8.
+		/// </summary>
 		public override void BuildElement()
 		{
 			if (circuits == null || circuits.Count == 0)
@@ -159,16 +182,8 @@
 				region.Location = new RectangleF(region.Location.X, region.Location.Y - yOffset, Width * region.Parent.Scale, Height * region.Parent.Scale);
 			}
 
-			for (int i = 0; i < circuits.Count; i++)
-			{
-				// Drop-tool circuits are reversed before the rotation and the profiling.
-				if (ToolUtil.IsDrop(this.Circuits[i].Tool))
-				{
-					circuits[i].Reverse();
-				}
-			}
-
-			circuits.DoRotate(Rotation, new PointD(this.Width / 2.0, this.Height / 2.0));
+			RestoreCircuits();
+			PlaceCircuits();
 
 			circuits.ProfileBoundaries(bottomExtents, topExtents,
 				this.Width, this.Height, this.TotalReveal,
@@ -185,6 +200,54 @@
 			PointF centerChange = Util.RotatePoint(position.Location, oldCenter, angle);
 			PointF rotatedNewCenter = Util.RotatePoint(position.Location, newCenter, angle);
 			return new PointF(Math.Abs(rotatedNewCenter.X - centerChange.X) * signX, Math.Abs(rotatedNewCenter.Y - centerChange.Y) * signY);
+		}
+		/// <summary>
+		/// True while the placement record still speaks for the present circuits. It is false
+		/// before the first build and after the circuits have been replaced.
+		/// </summary>
+		private bool HasPlacedCircuits
+		{
+			get { return placement != null && placement.Covers(circuits); }
+		}
+		/// <summary>
+		/// Reverses the drop-tool circuits, rotates all circuits about the element centre and
+		/// records both, so that RestoreCircuits can take them back.
+		/// </summary>
+		private void PlaceCircuits()
+		{
+			bool[] reversed = new bool[circuits.Count];
+			for (int i = 0; i < circuits.Count; i++)
+			{
+				// Drop-tool circuits are reversed before the rotation and the profiling.
+				if (ToolUtil.IsDrop(circuits[i].Tool))
+				{
+					circuits[i].Reverse();
+					reversed[i] = true;
+				}
+			}
+
+			PointD center = new PointD(this.Width / 2.0, this.Height / 2.0);
+			circuits.DoRotate(Rotation, center);
+			placement = new CircuitPlacement(circuits, reversed, Rotation, center);
+		}
+		/// <summary>
+		/// Takes back the last placement. Circuits without a matching record are left as they are.
+		/// </summary>
+		private void RestoreCircuits()
+		{
+			if (HasPlacedCircuits)
+				placement.Undo(circuits);
+			placement = null;
+		}
+		/// <summary>
+		/// Returns a placement record for a copy of this opening's circuits, or null if the
+		/// circuits have not been placed.
+		/// </summary>
+		private CircuitPlacement GetPlacementFor(Circuits copy)
+		{
+			if (!HasPlacedCircuits)
+				return null;
+			return placement.CopyFor(copy);
 		}
 		public bool Contains(OpeningElement opening)
 		{
@@ -224,8 +287,9 @@
 
 		/// <summary>
 		/// Ignores anything that is not an opening. Circuits and arrays are copied, but the Region
-		/// reference is shared and Layers is left as it is. BuildElement then recomputes the
-		/// extents from the copied state.
+		/// reference is shared and Layers is left as it is. The placement record comes along with
+		/// the circuits, so circuits the other opening has already built are not reversed or
+		/// rotated twice. BuildElement then recomputes the extents from the copied state.
 		/// </summary>
 		public override void Update(BaseElement element)
 		{
@@ -238,7 +302,10 @@
 			Label = opening.Label;
 			LockSize = opening.LockSize;
 			Region = opening.Region;
-			circuits = new Circuits(opening.Circuits);
+			// The record is fetched before the field changes, in case the opening is this one.
+			Circuits copy = new Circuits(opening.Circuits);
+			placement = opening.GetPlacementFor(copy);
+			circuits = copy;
 			bevels = opening.bevels.Clone() as BevelType[];
 			reveals = opening.reveals.Clone() as float[];
 			totalLayers = opening.totalLayers;
@@ -267,5 +334,64 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Remembers what a build did to a set of circuits: which ones were reversed, and the angle
+		/// and centre of the rotation. It is tied to the circuit instances themselves, so circuits
+		/// that are swapped in later are not mistaken for placed ones.
+		/// </summary>
+		private class CircuitPlacement
+		{
+			private Circuit[] placed;
+			private bool[] reversed;
+			private float rotation;
+			private PointD center;
+
+			public CircuitPlacement(Circuits circuits, bool[] reversed, float rotation, PointD center)
+			{
+				placed = new Circuit[circuits.Count];
+				for (int i = 0; i < placed.Length; i++)
+					placed[i] = circuits[i];
+				this.reversed = reversed;
+				this.rotation = rotation;
+				this.center = center;
+			}
+
+			/// <summary>
+			/// Returns true only if the collection holds the same circuit objects in the same order.
+			/// </summary>
+			public bool Covers(Circuits circuits)
+			{
+				if (circuits == null || circuits.Count != placed.Length)
+					return false;
+				for (int i = 0; i < placed.Length; i++)
+				{
+					if (!object.ReferenceEquals(circuits[i], placed[i]))
+						return false;
+				}
+				return true;
+			}
+
+			public CircuitPlacement CopyFor(Circuits copy)
+			{
+				if (copy.Count != placed.Length)
+					return null;
+				return new CircuitPlacement(copy, reversed, rotation, center);
+			}
+
+			/// <summary>
+			/// Uses the recorded angle, centre and reversals, because the element's rotation, size
+			/// and tools may have changed since.
+			/// </summary>
+			public void Undo(Circuits circuits)
+			{
+				circuits.DoRotate(-rotation, center);
+				for (int i = 0; i < reversed.Length; i++)
+				{
+					if (reversed[i])
+						circuits[i].Reverse();
+				}
+			}
+		}
 	}
 }
